When the tree list is disabled and rendered in accessibility compliant mode, the select-all checkbox in the header is still described as an ordinary, operable control. It keeps its place in the tab order, and its accessibility attributes never take the disabled state into account, although the checkbox itself is told that it is not enabled. Keyboard users stop on something they cannot use, and screen reader users get no hint why. A disabled select-all checkbox should be skipped by Tab and announced as unavailable. Enabled tree lists, and rendering without accessibility compliance, must stay as they are.

The cell owns the internal checkbox and answers two questions about it that ought to agree. Through ClientEnabled it says whether the checkbox is enabled, and that comes straight from RenderHelper.IsEnabled. Through GetAccessibilityCheckBoxAttributes it supplies the attributes for assistive technology, and that method looks only at whether the render is accessibility compliant and at the check state. The enabled flag plays no part there: tabindex is added as "0" unconditionally.

The consequence shows with one example. Take a compliant render with IsEnabled false and nothing selected. Today ClientEnabled returns false, while the dictionary carries tabindex "0" and an aria-label offering to select all. The checkbox is therefore declared a regular tab stop with an inviting name, though it is meant to be inert. With the new behaviour the same input gives tabindex "-1" plus aria-disabled "true", next to the same label. With IsEnabled true the dictionary still gets tabindex "0" and no aria-disabled from this cell, exactly as now.

I want both answers to rest on one value, so I introduce a small private property, IsSelectAllEnabled, which returns RenderHelper.IsEnabled and is read by ClientEnabled as well as by the attribute code. Reading RenderHelper.IsEnabled a second time inside the attribute method would work today, but it leaves the same trap open: if the rule for when select-all may be used ever grows a condition, somebody has to remember both spots. The mismatch I am fixing is precisely that kind of drift.

For the disabled case I considered leaving tabindex out altogether. That is enough for an element that is not focusable by nature, but the owner also reports that an input element is required, and which element finally receives these attributes is decided in the checkbox control, which I would have to check. An explicit "-1" takes the element out of sequential navigation in either case, and it keeps the key present for any code that probably expects it in the dictionary. Returning null when disabled is worse still: the checkbox would lose its label and its state description, and a screen reader user browsing the header could no longer tell what it is.

The label itself stays as it is. It names the action from the check state, and aria-disabled is the standard way to say that the action is currently unavailable. Inventing another text for the disabled state would need a new localizable string and would repeat what the attribute already conveys. The check state is also still worth announcing on a disabled tree list, since it tells the user whether everything is selected.

One detail is how the new attribute is written. The dictionary comes from AccessibilityUtils.CreateCheckBoxAttributes, which receives only a role name and the check state, so it probably knows nothing about enablement. I still assign aria-disabled through the indexer instead of Add, because a duplicate key would make Add throw during rendering, whereas overwriting with "true" is right whatever was there. For tabindex I keep Add, as the present code already relies on that key being absent.

Nothing changes for whoever builds the cell. The header row creates it with the render helper as its only argument, and neither that constructor nor any interface member changes its signature. A point to verify is client script: if the tree list can be enabled or disabled in the browser after rendering, that script probably has to adjust tabindex and aria-disabled too, because the values produced here reflect only the state at render time.

A test should read AccessibilityCheckBoxAttributes through the owner interface in compliant mode for both values of IsEnabled. Enabled must give tabindex "0" with no aria-disabled; disabled must give "-1" and "true", with the aria-label identical in both. It is worth repeating the disabled case with a fully checked root, to pin that the label still follows the check state, and confirming that a non-compliant render still yields null when the tree list is disabled. ClientEnabled should be asserted alongside, so the two answers stay tied together.

@@ -2,6 +2,8 @@
  * Header cell holding the select-all checkbox. The cell acts as the owner of the internal checkbox
  * control. It supplies the check state from the root row info, the enabled flag, the image for
  * that state, the fixed input ID, the style, and accessibility attributes when that mode is on.
+ * The accessibility attributes follow the enabled flag as well as the check state, so a disabled
+ * checkbox is left out of the tab order and is announced as unavailable.
  * Its padding is removed and its content centered.
  */
 namespace DevExpress.Web.ASPxTreeList.Internal {
@@ -14,6 +16,11 @@
 		InternalCheckBox.InternalCheckboxControl check;
 		public TreeListHeaderSelectAllCell(TreeListRenderHelper helper) : base(helper) { }
 		protected InternalCheckBox.InternalCheckboxControl Check { get { return check; } }
+		/// <summary>
+		/// Tells whether the user can toggle the checkbox. Both the client enabled flag and the
+		/// accessibility attributes are based on this value, so that they always agree.
+		/// </summary>
+		bool IsSelectAllEnabled { get { return RenderHelper.IsEnabled; } }
 		protected override bool BorderRightVisible { get { return false; } }
 		protected override bool BorderLeftVisible {
 			get { return RenderHelper.IsRootIndentVisible || !RenderHelper.SuppressOuterGridLines; }
@@ -34,15 +41,26 @@
 			if (!RenderHelper.TreeList.IsAccessibilityCompliantRender())
 				return null;
 			CheckState checkState = ((InternalCheckBox.IInternalCheckBoxOwner)this).CheckState;
-			// Attributes derived from the current check state, extended with a tabindex so the
-			// checkbox can be reached by keyboard.
+			// Attributes derived from the current check state, extended with those that depend on
+			// whether the checkbox can be toggled.
 			var htmlAttributes = AccessibilityUtils.CreateCheckBoxAttributes("checkbox", checkState);
-			htmlAttributes.Add("tabindex", "0");
+			AddEnabledStateAttributes(htmlAttributes);
 			// The label offers "deselect all" only when fully checked; any other state,
 			// indeterminate included, offers "select all".
 			htmlAttributes.Add("aria-label", checkState == CheckState.Checked ? 
 				AccessibilityUtils.TreeListDeselectAllCheckBoxText : AccessibilityUtils.TreeListSelectAllCheckBoxText);
 			return htmlAttributes;
+		}
+		void AddEnabledStateAttributes(Dictionary<string, string> htmlAttributes) {
+			if (IsSelectAllEnabled) {
+				// The checkbox can be reached by keyboard.
+				htmlAttributes.Add("tabindex", "0");
+				return;
+			}
+			// A disabled checkbox keeps its role, state and label, but Tab skips it and assistive
+			// technology reports it as unavailable.
+			htmlAttributes.Add("tabindex", "-1");
+			htmlAttributes["aria-disabled"] = "true";
 		}
 		#region IInternalCheckBoxOwner impl
 		/// <summary>
@@ -50,7 +68,11 @@
 		/// chosen from this same value.
 		/// </summary>
 		CheckState InternalCheckBox.IInternalCheckBoxOwner.CheckState { get { return RenderHelper.RootRowInfo.CheckState; } }
-		bool InternalCheckBox.IInternalCheckBoxOwner.ClientEnabled { get { return RenderHelper.IsEnabled; } }
+		/// <summary>
+		/// The same value decides whether the accessibility attributes describe the checkbox as
+		/// available.
+		/// </summary>
+		bool InternalCheckBox.IInternalCheckBoxOwner.ClientEnabled { get { return IsSelectAllEnabled; } }
 		InternalCheckBoxImageProperties InternalCheckBox.IInternalCheckBoxOwner.GetCurrentCheckableImage() { 
 			return RenderHelper.GetCheckBoxImage(((InternalCheckBox.IInternalCheckBoxOwner)this).CheckState); 
 		}
